A button drawn without a format style always gets a flat, single-color face, so the only way to give it depth is to supply a complete format style. Add an opt-in FaceHighlight setting from 0 to 1 that shades the default face from a lighter tone into the face color, with the shading reversed while pressed. Values outside that range are rejected. The default of 0 and buttons with a format style must look as they do now.

DrawButton starts with myBrush set to ButtonFilling, and a supplied statusFormat replaces that brush with its own. The method ends with one FillRectangle call that uses whichever brush is left. When statusFormat is null, the interior is therefore filled with ButtonFilling alone, and no parameter of the method can vary the shade across the face. A caller who wants a shaded face has to build a format style for it, even though the skin already has a face color and a matching highlight color.

I add a float property, FaceHighlight, instead of another DrawButton parameter, because the shading belongs to the look of the skin and existing calls then compile unchanged. It is the weight of Control3DLightlight in a blend with ControlDarkColor, computed by MergeColors. A weight is more useful than a plain on/off switch, since a full blend to the lightest shade may be too strong for some colors. MergeColors probably fails inside Color.FromArgb when its weight leaves the 0 to 1 range, so the setter rejects such values with an ArgumentOutOfRangeException. That way the error appears at the assignment and not in the middle of a paint. The setter's test is written so that NaN is rejected too.

The gradient needs the rectangle that remains after the borders, so I create its brush at the final fill and dispose it there. Caching it like ButtonFilling would need the size and the pressed state as part of the key, which is too much for an optional effect. LinearGradientBrush throws on a rectangle with zero width or height, so a button too small to have an interior falls through to the existing fill. I also set WrapMode.TileFlipXY, so that rounding at the edge cannot show a line of the opposite end color.

Take a released button with no statusFormat, where each channel of ControlDarkColor is 200 and each channel of Control3DLightlight is 250. Today every interior pixel is 200. With FaceHighlight at 0.5 the blended color is 225, so the face runs from about 225 at the top to about 200 at the bottom. When flagsIn is true the two colors swap, which puts the light end at the bottom and suits a sunken face. With FaceHighlight at 0, the same button still takes the solid fill and stays at 200 throughout.

A supplied statusFormat keeps priority: its brush is used as before, and if that brush is null nothing is filled, whatever FaceHighlight says. Tests should pin down the solid face at 0, the lighter top when released and the lighter bottom when pressed. They should also cover an unchanged result with a statusFormat, an empty interior that does not throw, and the rejection of -0.1, 1.1 and NaN. The comment at the top of DrawButton calls ButtonFilling the default face, so it has to mention the new exception.

@@ -634,12 +634,36 @@
 			}
 		}
 
+		// Weight of Control3DLightlight at the light end of the default button face
+		float faceHighlight = 0f;
+
+		/// <summary>
+		/// Strength of the vertical shading on button faces drawn without a format style, from 0
+		/// (solid face, the default) to 1 (the light end is the full Control3DLightlight color).
+		/// </summary>
+		internal float FaceHighlight
+		{
+			get
+			{
+				return faceHighlight;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if(!(value >= 0f && value <= 1f)){
+					throw new System.ArgumentOutOfRangeException("value", "FaceHighlight must be between 0 and 1.");
+				}
+				faceHighlight = value;
+			}
+		}
+
 		//
 		// Drawing the buttons
 		//
 		internal void DrawButton(Graphics Graf, Rectangle rect, bool flagsGroup, bool flagsIn, GroupAppearance groupAppearance, BorderFlags borderFlagShow, ButtonBarFormatStyle statusFormat)
 		{
-			// ButtonFilling is the default face. When a format style is supplied, its brush
+			// ButtonFilling is the default face, unless FaceHighlight asks for the shaded fill at
+			// the end of this method. When a format style is supplied, its brush
 			// replaces it even if that brush is null, and then no fill is drawn.
 			Brush myBrush = ButtonFilling;
 
@@ -718,7 +742,20 @@
 			}
 			// The fill covers only what is left after the borders shrank rect, so the borders stay
 			// visible.
-			if(myBrush != null){
+			if(statusFormat == null && faceHighlight > 0f && rect.Width > 0 && rect.Height > 0){
+				// The gradient depends on rect and on the pressed state, so it is not cached. The
+				// light end is at the top, or at the bottom while the button is pressed.
+				Color lightColor = MergeColors(Control3DLightlight, ControlDarkColor, faceHighlight);
+				Color topColor = flagsIn ? ControlDarkColor : lightColor;
+				Color bottomColor = flagsIn ? lightColor : ControlDarkColor;
+
+				using(LinearGradientBrush shadedBrush = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical))
+				{
+					shadedBrush.WrapMode = WrapMode.TileFlipXY;
+					Graf.FillRectangle(shadedBrush, rect);
+				}
+			}
+			else if(myBrush != null){
 				Graf.FillRectangle(myBrush, rect);
 			}
 		}
